Saving an AR package over an existing one can destroy it. SaveToFile writes straight onto the target, so if the disk fills up, the write is refused partway or the process dies, the previous package is already gone and what remains is a truncated zip that nothing can open. A failed save should leave the earlier package readable under its own name, still report the original error, and normally leave no half-written files behind. It is fine if saving briefly needs room for both copies and an extra file in the same folder. SaveToFile keeps its signature.

SaveToFile today resolves the folder, creates it, and then calls File.WriteAllBytes on the target with the result of SaveToByteData. The bytes are complete before the file is touched, because the argument is evaluated first, so a serialization failure does no harm to an existing package. The weak point is the write itself.

File.WriteAllBytes opens the target and truncates it before it writes the first byte. From that moment until the last byte lands, the old package no longer exists and the new one is not yet whole. Any failure in that window, such as a full disk, a dropped network share or a killed process, leaves the user with neither.

A zip makes this worse than it would be for a plain text file. The central directory sits at the end of the archive, so a file cut short at any point lacks the index a reader needs. A package that is ninety percent written is therefore no better than an empty one: ZipFile.OpenRead should refuse it.

Take a target arData.zip of 40,000 bytes and a new package of 50,000 bytes, on a disk that runs out after 20,000 bytes of the write. Under the present lines the 40,000 old bytes are dropped on open, some part of the new ones arrives, and an IOException comes out. The caller knows that the save failed, but the file at the target is now an unreadable stub. With the new lines the 20,000 bytes go into a separate file in the same folder, that file is deleted, the same IOException comes out, and arData.zip still holds its 40,000 bytes.

So I want the new bytes complete and on disk under another name before the target is touched at all, and then a swap. The other file has to live in the target's own folder. The system temp folder may be on another volume, and a move across volumes turns into a copy, which brings back exactly the window I am trying to close.

For the swap, File.Move is enough when there is no package yet, but the two-argument form refuses to overwrite. Deleting the old file first and moving afterwards would open a gap in which no package exists. The overload of File.Move that overwrites is not available on every runtime that a Unity library may target, so I use File.Replace for an existing target and File.Move for a first save.

File.Replace takes an optional backup name, and I pass one deliberately. On Windows the underlying call can fail after the old file has been moved aside, and without a backup name the documented outcome of one such failure is that the replaced file is gone. With a backup, the old package still exists somewhere, and if the target is missing after a failure I can move it back. If even that move fails, the backup stays on disk, since the cleanup comes after it and is not reached. I also ask it to ignore metadata errors, so that a problem merging attributes does not fail an otherwise good swap.

Naming the working files needs some care. A fixed name next to the target looks tidy because a leftover would be reused, but two saves to the same path could then get in each other's way: one could truncate or delete the file the other is about to swap in. A random name for each save avoids that. I put a short common prefix in front so that a leftover from a crash can be recognised, and I leave the target's name out of it so that the path grows very little, which matters where path length is limited.

The bytes should also reach the disk before the swap. Otherwise a power cut shortly afterwards could leave the rename recorded while the contents are still in a cache, and the target would be a new but empty file. Writing through a FileStream and calling Flush(true) covers that, at the price of a slightly slower save. I think that is a fair price for a package that is saved as a whole.

Cleanup must never hide the real error. If the write fails because the disk is full and removing the partial file then fails too, the caller has to see the first exception. The helper that deletes working files therefore swallows IOException and UnauthorizedAccessException and nothing else, and the original exception is rethrown with a bare throw. The same helper removes the backup after a good swap: an undeletable backup is litter, and no reason to report a finished save as failed.

Callers keep what they have. RemoteProjectsDao calls data.SaveToFile(key) and needs no change, and the loading code opens the target path just as before. The contents are still exactly what SaveToByteData returns. A bare file name still works, because the full path is computed once and used for the folder and for the swap alike.

There are a few visible differences. A save over an existing package needs space for both copies for a moment, so on a nearly full disk a save that would have fitted after truncation can now fail, though with the old package intact. On Unix systems a rename replaces a symbolic link instead of writing through it, and it can replace a read-only file when the folder is writable. If some code enumerates the project folder during a save, it could meet a working file; that is probably harmless but still has to be checked.

A process killed in the middle cannot clean up after itself, so one prefixed file may remain in that case. I do not sweep such files on the next save, because one of them might belong to another save in progress, or be the only surviving copy of a package whose restore failed. Leaving a stray file is the safer mistake.

A test should save one package, save a second over it, load the result and check that it is the second one and that the folder holds only the target. A further test should make the swap fail, for instance by holding the target open without sharing on Windows, then check that an exception comes out, that the first package still loads once the handle is released, and that no prefixed file is left. A first save into a folder that does not exist yet is worth pinning down as well, since it takes the File.Move branch.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a route's AR package as a zip holding one JSON entry. LoadFromFile opens the
  * archive and deserializes the entry; SaveToFile and SaveToByteData serialize this object into a
- * new in-memory zip. The nested converters share ReadFloats and WriteFloats, so Unity vectors and
- * quaternions are stored as plain number arrays of fixed length.
+ * new in-memory zip. SaveToFile writes that zip beside the target and then swaps it in, so a failed
+ * save keeps the previous package. The nested converters share ReadFloats and WriteFloats, so Unity
+ * vectors and quaternions are stored as plain number arrays of fixed length.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         public const string EntryName = "ar_data.json";
 
         /// <summary>
+        /// Starts the name of every working file that <see cref="SaveToFile"/> puts next to its target, so that
+        /// one left behind by a killed process can be recognised.
+        /// </summary>
+        private const string TempPrefix = "~ar_";
+
+        /// <summary>
         /// The two converters registered here make every Vector3 and Quaternion field in the object
         /// tree, nested data types included, read and write as number arrays.
         /// </summary>
@@ -72,14 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the package to the given path and creates its folder if needed. A package already there is
+        /// replaced as a whole: when the save fails, the old one stays in place and the error is thrown.
+        /// </summary>
         public void SaveToFile(string path)
         {
             // GetFullPath lets a bare file name resolve to the current directory, so
             // GetDirectoryName returns a folder that CreateDirectory can create; an existing
             // folder is left as it is.
-            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            string fullPath = Path.GetFullPath(path);
+            string dir = Path.GetDirectoryName(fullPath);
             Directory.CreateDirectory(dir);
-            File.WriteAllBytes(path, SaveToByteData());
+
+            byte[] data = SaveToByteData();
+
+            // Same folder as the target, hence the same volume: the final step is a rename and
+            // never a copy that could stop halfway.
+            string pending = MakeTempPath(dir);
+            try
+            {
+                WriteToDisk(pending, data);
+                MoveIntoPlace(pending, fullPath);
+            }
+            catch
+            {
+                TryDelete(pending);
+                throw;
+            }
         }
 
         public byte[] SaveToByteData()
@@ -98,6 +125,50 @@
                 // directory; reading the bytes earlier would give an incomplete zip.
                 return memory.ToArray();
             }
+        }
+
+        private static void WriteToDisk(string path, byte[] data)
+        {
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+
+                // Past the system's cache as well, so that a power cut after the swap cannot leave
+                // a renamed but empty file.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file its final name. Both paths must be full paths in the same folder.
+        /// </summary>
+        private static void MoveIntoPlace(string pending, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(pending, path);
+                return;
+            }
+
+            string backup = MakeTempPath(Path.GetDirectoryName(path));
+            try
+            {
+                File.Replace(pending, path, backup, true);
+            }
+            catch
+            {
+                // Replace can fail after it has moved the old package aside; put it back then. If
+                // that fails too, the backup is not deleted, as it is the only copy left.
+                if (!File.Exists(path) && File.Exists(backup))
+                {
+                    File.Move(backup, path);
+                }
+
+                TryDelete(backup);
+                throw;
+            }
+
+            TryDelete(backup);
         }
 
         /// <summary>
@@ -146,6 +217,32 @@
             writer.WriteEndArray();
         }
 
+        /// <summary>
+        /// A new random name for each call, so two saves to the same target never share a working file.
+        /// </summary>
+        private static string MakeTempPath(string dir)
+        {
+            return Path.Combine(dir, TempPrefix + Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Removes a working file if it exists. A failure here is ignored: it must not hide the error that
+        /// led to the cleanup, nor turn a finished save into a failed one.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private class Vector3ArrayConverter : JsonConverter<Vector3>
         {
             public override Vector3 Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
